Calculating the ration totals for a date range always loads the nutrition staff as well, even though that list is the same for any dates. A caller that only wants the counts, or recalculates for another range, pays for a lookup it does not need. Let callers leave the staff out and get an empty list, with the command's argument text showing that choice. Existing calls must behave as they do now.

The command takes two dates and, when it runs, does two independent pieces of work: it asks the census data layer for the counts between those dates, then it searches staff by category 10, the nutrition category. The comment beside the second query already says the result does not depend on the range. So a caller that runs the command for March and then for April fetches the same staff twice, and one that only wants totals fetches staff it discards. Nothing in the two-date constructor lets it say so.

I want this to be a choice made at construction, because that is where the command receives its other inputs and keeps them in readonly fields. A separate command for the counts alone would repeat the census call and leave two classes to keep in step. Loading the staff lazily from the getter would move database work outside the operation, where the connection may no longer be usable. So the two-date constructor stays and delegates to a wider one with the staff included, which means present callers compile unchanged and get both results. The extra argument has no default value on the existing signature, since that would change the compiled signature that other assemblies may bind to.

When the staff is left out, the result has to be something definite. I choose an empty list over null: code that loops over the staff or binds it keeps working, and null keeps its single meaning that the operation has not run yet. The cost is that an empty list could also mean that no nutrition staff exist, but the caller that left the staff out knows which case it is in, so I accept that and state it in the parameter's documentation.

The argument text needs attention too. Today it is just the two dates joined, so a run without staff would read exactly like a full one. I append a short marker only when the staff is omitted, which leaves the text for existing calls exactly as it is. The class summary also says the staff is always loaded, so it needs a qualification.

Take 1 March 2024 to 31 March 2024. Today the only possible construction runs the census calculation and then the category 10 search. Afterwards the same two-argument call does the same, while passing false as a third argument runs only the census calculation, gives a staff list with a count of zero, and ends the argument text with the marker. A test should pin down both forms: that the counts match between them for the same range, that the staff search is skipped only when asked, that the omitted list is empty and not null, and that the two-argument form's argument text carries no marker. The handling of a start date after the end date is untouched, as the dates are passed on the same way.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Totals ration counts over a date range from the attendance census, and also loads the
-    /// nutrition staff for the same result.
+    /// nutrition staff for the same result unless the caller leaves it out.
     /// </summary>
     public class PlacaCalcularConcentradoCensoCmd : AbstractCmd
     {
@@ -19,13 +19,29 @@
         private List<PersonalExtendedDto> _listaPersonalNutricion;
         
         
+        private readonly bool _bIncluirPersonalNutricion;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="fechaFinConteos"></param>
         /// <param name="fechaInicioConteos"></param>
         public PlacaCalcularConcentradoCensoCmd(DateTime fechaInicioConteos, DateTime fechaFinConteos)
+            : this(fechaInicioConteos, fechaFinConteos, true)
         {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller leave out the nutrition staff
+        /// </summary>
+        /// <param name="fechaInicioConteos"></param>
+        /// <param name="fechaFinConteos"></param>
+        /// <param name="incluirPersonalNutricion">False to calculate only the counts; the staff
+        /// result is then an empty list</param>
+        public PlacaCalcularConcentradoCensoCmd(DateTime fechaInicioConteos, DateTime fechaFinConteos,
+            bool incluirPersonalNutricion)
+        {
+            _bIncluirPersonalNutricion = incluirPersonalNutricion;
             _dFechaInicioConteos = fechaInicioConteos;
             _dFechaFinConteos = fechaFinConteos;
             bIsEncrypted = true;
@@ -66,7 +82,10 @@
         {
             // The two dates are concatenated with no separator, formatted by the current culture,
             // so the string is only meant to be read, not parsed back.
-            return Convert.ToString(_dFechaInicioConteos) + Convert.ToString(_dFechaFinConteos);
+            var sArgumentos = Convert.ToString(_dFechaInicioConteos) + Convert.ToString(_dFechaFinConteos);
+
+            // The staff option is only shown when the staff is left out.
+            return _bIncluirPersonalNutricion ? sArgumentos : sArgumentos + " SinPersonalNutricion";
         }
 
         /// <summary>
@@ -85,8 +104,15 @@
                 oPca_CensoDao.CALCULATE_CONTEOS_CONCENTRADO_RACIONES_CENSO(_dFechaInicioConteos, _dFechaFinConteos);
 
             // The staff list does not depend on the date range, so it comes back the same for any
-            // dates.
-            _listaPersonalNutricion = oPersonalDao.SEARCH_PERSONAL_BY_CAT(10); //10 es el clave del catálogo de CATEGORIA PERSONAL donde es igual a NUTRICIÓN
+            // dates. A caller that does not need it gets an empty list and saves the query.
+            if (_bIncluirPersonalNutricion)
+            {
+                _listaPersonalNutricion = oPersonalDao.SEARCH_PERSONAL_BY_CAT(10); //10 es el clave del catálogo de CATEGORIA PERSONAL donde es igual a NUTRICIÓN
+            }
+            else
+            {
+                _listaPersonalNutricion = new List<PersonalExtendedDto>();
+            }
             
             return true;
         }
